THighLowSeries mishandles null points. The closing vertical line is drawn at a null last point, yet goes missing when only the point before it is null. Clicks also register on bands that touch a null point. Drawing and hit testing should follow the points that actually exist.

The vertical-line part of DrawValue hangs everything on one test: the pen is visible and ValueIndex - 1 is not null. Inside that block it draws the line at the previous X and then, at the last index in the drawing direction, moves the Old values to the current point and draws a second line there. So the second line depends on the wrong point. Clicked has a related gap: it accepts any polygon containing the point once i is past FirstValueIndex, without asking whether either end of the band is null. As far as I can tell DrawValue fills and outlines a band only when both ends are non-null, so such a hit probably lands on something that is not on screen.

Take a forward draw over 0..3 with point 3 null. At index 3 the present test looks at point 2, passes, and draws lines at points 2 and 3, although 3 has no value. With point 2 null and 3 valid, the test fails and point 3 gets no line at all. With each line tested separately, the first case draws only the line at 2 and the second draws only the line at 3. For Clicked, with point 3 null, a click inside the quadrilateral between 2 and 3 returns 3 today and afterwards no longer matches that band.

Adding a null check on the current point to the outer condition would be shorter, but it would also drop the valid line at the previous point whenever the current one is null. Pen.Visible therefore stays as the outer gate and the null checks move to the line they belong to. In Clicked the checks sit in the hit condition rather than skipping the iteration, because the corners still have to be shifted along for the next band. They come after the FirstValueIndex test, so i - 1 is never asked for at the first index.

Series without null points keep the same lines and hits. The neighbour is still ValueIndex - 1 whichever way the series draws; that is a separate question and I leave it alone. Tests should pin down a null last point, a null next-to-last point, both null, and clicks on bands with a null left or right end, plus a click on an intact band after a null one.

@@ -398,14 +398,17 @@
 				// previous point here. At the last index in the drawing direction, the Old values
 				// are moved to the current point and a second line is drawn there. For example,
 				// drawing forward over 0..3, the call for index 3 draws lines at the X of points 2
-				// and 3.
-				if (Pen.Visible && !IsNull(ValueIndex - 1)) {
-					DrawVertLine(ref Position, this, AColor);
+				// and 3. The null checks are separate: a null current point gets no second line,
+				// and a null point at ValueIndex - 1 does not suppress the second line of a valid
+				// current point.
+				if (Pen.Visible) {
+					if (!IsNull(ValueIndex - 1))
+						DrawVertLine(ref Position, this, AColor);
 					if (this.DrawValuesForward())
 						temp = LastValueIndex;
 					else
 						temp = FirstValueIndex;
-					if (ValueIndex == temp) {
+					if (ValueIndex == temp && !IsNull(ValueIndex)) {
 						OldX = Position.X;
 						OldY0 = DY0;
 						OldY1 = DY1;
@@ -497,7 +500,10 @@
 							tmp31), MiddleZ);
 						RPoly[3] = this.ParentChart.Canvas.Calculate3DPosition(sx, CalcYPos(
 							i), MiddleZ);
-						if (i != this.FirstValueIndex && TeeProcs.Units.TeeProcs.PointInPolygon(P, RPoly)) {
+						// A band with a null point at either end is not drawn, so it cannot be
+						// clicked. Its corners are still shifted below for the next step.
+						if (i != this.FirstValueIndex && !IsNull(i) && !IsNull(i - 1) &&
+							TeeProcs.Units.TeeProcs.PointInPolygon(P, RPoly)) {
 							result = i;
 							break;
 						}
